The move from directional locomotion to full ecological complexity is permanent until a reset, yet once the five-generation minimum has passed, a single generation with low fitness variance is enough to trigger it. One lucky reading can end the stage while the population is still unsettled. Let whoever sets up a run ask for low variance to hold over several generations in a row, and let them read how long the current run of low variance is. Values below one should be refused, the setting should survive a reset, and untouched setups must progress exactly as today.

Stage B ends today when two things are true in the same call: StageGenerationCount has reached 5, and fitnessVariance is at or below config.CurriculumStageC_VarianceThreshold. The count is a minimum stay and says nothing about stability. The variance test looks only at the value handed in for this call, so whatever the earlier generations looked like is forgotten. Stage C is terminal, with only Reset leading back to stage A, so a wrong decision here is not corrected by the next generation's reading.

That matters because the reading is probably noisy. EcosystemManager passes fitnessStdDev multiplied by itself, which looks like a figure for one generation, and a small or unlucky population can easily bunch together once and spread out again. Suppose the threshold is 0.5 and the first six calls in stage B bring variances of 2.0, 1.8, 1.5, 1.2, 0.4 and 1.6. Under the present condition the fifth call sees a count of 5 and 0.4, and the curriculum moves to stage C for good, even though the very next value is three times the threshold.

I want a streak: the number of consecutive stage B calls whose variance is low enough, raised by one on a low reading and put back to zero on a high one. Stage C then also needs that streak to reach RequiredLowVarianceGenerations. With the requirement at 3, the same six values give a streak of 1 on the fifth call, so the stage holds, and 0 on the sixth. If the next three readings are all low, the ninth call brings the streak to 3 and the transition happens there. With the requirement at 1, the fifth call still moves to stage C, as it does now.

Raising the fixed minimum of five would be simpler, but it only delays the moment at which one lucky value is accepted. Averaging variance over a window would smooth the noise, yet it needs a stored history and changes what the configured threshold means. A streak keeps the threshold's meaning and costs one integer. I put the requirement on the manager as a settable property rather than on SimulationConfig, because that type lives elsewhere and may be saved or loaded in ways I would have to check first. The default of 1 means the existing UpdateStage call needs no new argument and gets the same stages at the same generations.

Low readings during the first calls in stage B should count towards the streak. The minimum stay and the stability requirement answer separate questions, and running them one after the other would lengthen the stage for a population that has been settled since it arrived. So a requirement of 3 with low variance from the first call still ends the stage on the fifth. A NaN variance fails the comparison, as it does now, and therefore breaks the streak, which is the cautious outcome. A requirement of zero or less would make the streak test meaningless, so the setter throws ArgumentOutOfRangeException, and the file gains a using for System in case implicit usings are off.

Two pieces of state need different treatment in Reset. The streak is progress and goes back to zero, and it is also cleared on entering stage C so that it never shows a stale number there. The requirement is a setting, and EcosystemManager calls Curriculum.Reset(), so wiping it there would silently undo what the person setting up the run asked for. The header comment says stage B ends once variance falls low enough and lists what persists between calls, so both statements need to mention the streak.

Tests should pin the default first: a low value on the fifth stage B call moves to stage C, and a low value on the fourth does not. With a requirement of 3, a high reading between low ones must restart the streak, and three low readings ending at or after the fifth call must complete the stage. A value exactly equal to the threshold counts as low. Finally, Reset should zero LowVarianceStreak while leaving the requirement alone, and assigning 0 should throw.

@@ -1,9 +1,11 @@
 /*
  * Moves a creature population through three curriculum stages, one call to UpdateStage per
  * generation. Stage A ends on an absolute generation count or a novelty level, stage B ends once
- * fitness variance falls low enough, and stage C is final until Reset. The stage, the per-stage
- * counter and the transition generation persist between calls.
+ * fitness variance has stayed low for enough generations in a row, and stage C is final until
+ * Reset. The stage, the per-stage counter, the low-variance streak and the transition generation
+ * persist between calls.
  */
+using System;
 using Evolution.Config;
 
 namespace Evolution.Ecosystem;
@@ -20,6 +22,26 @@
     public int StageGenerationCount { get; private set; }
 
     public double LastStageTransitionGeneration { get; private set; }
+
+    /// <summary>Consecutive stage B generations, up to the latest, with low fitness variance.</summary>
+    public int LowVarianceStreak { get; private set; }
+
+    private int _requiredLowVarianceGenerations = 1;
+
+    /// <summary>
+    /// Consecutive low-variance generations needed to leave stage B. The default of 1 accepts
+    /// a single low reading. This is a setting, so Reset keeps it.
+    /// </summary>
+    public int RequiredLowVarianceGenerations
+    {
+        get => _requiredLowVarianceGenerations;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one low-variance generation is required.");
+            _requiredLowVarianceGenerations = value;
+        }
+    }
 
     public void UpdateStage(int currentGeneration, double medianNovelty, double fitnessVariance, SimulationConfig config)
     {
@@ -42,11 +64,16 @@
                 break;
             case CurriculumStage.StageB_DirectionalLocomotion:
                 // After entering B the count restarts at 0, so at least five calls in B must pass
-                // before low variance can trigger stage C.
+                // before low variance can trigger stage C. Low readings in those calls already
+                // count towards the streak; one high reading starts it over.
+                LowVarianceStreak = fitnessVariance <= config.CurriculumStageC_VarianceThreshold
+                    ? LowVarianceStreak + 1
+                    : 0;
                 if (StageGenerationCount >= 5
-                    && fitnessVariance <= config.CurriculumStageC_VarianceThreshold)
+                    && LowVarianceStreak >= RequiredLowVarianceGenerations)
                 {
                     CurrentStage = CurriculumStage.StageC_FullEcologicalComplexity;
+                    LowVarianceStreak = 0;
                     StageGenerationCount = 0;
                     LastStageTransitionGeneration = currentGeneration;
                 }
@@ -62,5 +89,6 @@
         CurrentStage = CurriculumStage.StageA_MotorBabbling;
         StageGenerationCount = 0;
         LastStageTransitionGeneration = 0;
+        LowVarianceStreak = 0;
     }
 }
